Refreshing the ad banners can wipe out an image that already works. When a banner changed on the server, the local copy is truncated as soon as its new download starts. If that download fails, the file is deleted and the ad vanishes until a later update succeeds. A body that arrives short is stored as a broken image. While a changed banner downloads, anything that asks for the ads can block for minutes. An update should leave a working banner untouched until a complete replacement is ready, and it should never hold up ad display on network traffic.

The worker behind `UpdateAds` downloads the banner list into a temporary xml file. It walks the image names and fetches any image that is missing locally, or whose local length differs from the size the server reports for a HEAD request. `DownloadFile` does the fetching. It opens `filePath` with `FileMode.Create` before it sends the request, so the existing image is truncated to zero bytes at once. If anything throws, the catch block closes the stream and deletes `filePath`. After `MAX_TRIES` failed attempts the old, perfectly good banner is gone. The list in `imgList` still names it. `GetAds` checks `File.Exists` and silently skips it, so the ad simply disappears.

Take a concrete case. The banner `a.png` exists locally with 10240 bytes. The server now reports 12288, and the connection drops after 4096 bytes with an exception. Under the present lines `a.png` first shrinks to 0 bytes, then becomes 4096, then is deleted. The two retries repeat that and also fail. The result is no `a.png` at all. The new xml is still copied over `imgXml`, so the entry stays listed and the ad area shows one banner fewer. Under the new lines the bytes go to `a.png.part`. That partial file is thrown away, and `a.png` keeps its 10240 bytes and keeps showing.

The second weakness is in the same branch. For an image whose size differs, the call to `DownloadFile` is wrapped in `lock (adLock)`. `GetAds` takes the same lock for its whole loop. Each try has a 60000 ms timeout and there are three tries, so a reader of the ads can wait minutes. The ad box is wired to `DownloadFinished` and calls `GetAds`, probably from the UI thread, so that is a visible freeze. The lock exists so that `GetAds` never reads a half-written file. That goal is right, but holding the lock over network I/O is the wrong way to reach it.

The third weakness is the read loop. Its condition `count != 0 || count == BUFFER_SIZE` reduces to `count != 0`, and `start` is always 0, so it copies until the stream ends. Nothing checks that the stream ended where the server said it would. If the response stream returns 0 early instead of throwing, a truncated image is stored and counted as success. The next update would notice the size mismatch and fetch it again. Until then the banner is corrupt, and `UtilAbstract.ImageFromData` may return null for it or render garbage.

My approach is to download every file next to its target under a `.part` extension. Only when the body is complete does it take the place of the target. The swap is a short step under `adLock`: delete the old file if present, then `File.Move` the part file into place. `File.Move` does not overwrite on the framework this targets, hence the delete first. Because the delete and the move happen inside one lock, `GetAds` sees either the old complete file or the new complete file, never an empty or missing one. The lock is held for three file-system calls instead of a whole download, so the explicit `lock (adLock)` around the changed-size download goes away.

I considered `File.Replace`, which swaps in one call. It wants the destination to exist and behaves unevenly across runtimes, and this code runs on Mac as well. A plain delete-and-move under the existing lock is predictable and uses calls already common here. I also considered keeping the old file and downloading into memory first. Banners are small, but a memory buffer would still need the same swap logic. The part file also gives a natural place to check completeness, so I prefer it.

For completeness I count the bytes written and compare them with `response.ContentLength`. When the server announces a length (`ContentLength >= 0`) and the count differs, I throw an `IOException`. The existing catch treats it like any other failure, and the retry loop tries again. When the length is unknown, -1 for chunked responses, I skip the check, because there is nothing to compare against. In the example above, a body that stops at 4096 bytes against an announced 12288 now fails the try instead of being stored.

Failure cleanup changes target. The catch no longer deletes `filePath`, because that file is exactly what I now protect. It only closes the write stream. After the retry loop, if nothing succeeded, the part file is deleted. Between retries no cleanup is needed, since `FileMode.Create` truncates the part file on the next attempt. If the swap itself fails, for example because the old file cannot be deleted, the helper returns false. The attempt counts as failed, the old image stays, and the leftover part file is removed once the tries run out.

The banner list goes through the same `DownloadFile`, so `tempXml` is now also written as a part file and moved into place. That is harmless. Taking `adLock` for that short move costs nothing, and the worker thread holds no other lock at that point, so no new lock ordering appears. If the list download fails, `DownloadFile` still returns false, `status` still becomes `DOWNLOAD_FAILED`, and `DownloadFinished` still fires. The tests wait on that status after `UpdateAds` and assert `DOWNLOAD_FAILED`, and that path keeps its shape.

One new edge case comes from interrupted runs. If the process dies mid-download, a `.part` file stays in the output directory forever. So at the start of the worker, right after the directory is ensured, I delete every file matching `*.part` in it. Each delete sits in its own try, and the listing sits in an outer try, so a locked or vanished file cannot abort the update. The pattern has a four-character extension, so the three-character wildcard quirk of `Directory.GetFiles` does not apply.

The part files live in the same directory as their targets, because the name only gains a suffix. The existing `InOutputDir` check on each image name therefore still covers them, and nothing else about paths changes. The stale-image pass at the end compares names from the old and new lists. It never sees `.part` names, because those are never written into any xml.

I am also tidying the stream handling inside the rewritten method. The response stream goes into a `using` block. The write stream is declared per attempt and nulled after it is closed, so the catch does not close it twice. The loop becomes a plain read-while-positive. These changes belong to the rewrite, and they remove the dead `start` variable and the confusing condition.

Callers notice two things. First, a failed refresh no longer removes banners that were already there. Second, `GetAds` no longer waits on downloads of changed images. Names, the `status` values, the event and the stored xml format all stay as they are. Image files keep their names, so a saved `img.xml` from an earlier run still points at the right files.

A test should pin down the main promise. Put an image on disk, point the image download at a URL that fails, and check that the file still exists with its old length afterwards, with no `.part` file left. A second case should serve a body shorter than its Content-Length and check that the download reports failure. A third should drop a stray `.part` file in the directory and check that the next update removes it.

@@ -31,6 +31,7 @@
 
         const int MAX_TRIES = 3;             // number of tries to download file
         const int BUFFER_SIZE = 1024;        // buffer for downloading
+        const String partExtension = ".part"; // extension of files that are still being downloaded
         static String httpAdsXml = "http://www.vendor.example/banners/NanoConfig/banners.xml";     // link for ads images
         const String httpAdsImgPath = "http://www.vendor.example/banners/NanoConfig/win/";          // path for images    
         static String elementTag = "nanoconfig_win";                                           // parent tag in xml file
@@ -159,6 +160,33 @@
         }
 
         /// <summary>
+        /// Move a completely downloaded file over the file it replaces
+        /// </summary>
+        /// <param name="partPath">Path of the downloaded file</param>
+        /// <param name="filePath">Path of the file to replace</param>
+        /// <returns>True if the new file is in place</returns>
+        private static bool ReplaceFile(String partPath, String filePath)
+        {
+            // ads are read under the same lock, so they never see a missing or half written file
+            lock (adLock)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    File.Move(partPath, filePath);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get size of file on server
         /// </summary>
         /// <param name="url">url path to file</param>
@@ -186,37 +214,47 @@
         /// <param name="url">File url</param>
         /// <param name="filePath">Path to store file</param>
         /// <param name="tries">Number of tries to download</param>
-        /// <returns>True if success</returns>
+        /// <returns>True if success, an existing file is kept when the download fails</returns>
         private static bool DownloadFile(String url, String filePath, int tries)
         {
-            Stream readStream = null;
-            Stream writeStream = null;
-            int count = 0;
-            int start = 0;
+            String partPath = filePath + partExtension;
             Byte[] buffer = new Byte[BUFFER_SIZE];
 
             bool success;
 
             do
             {
+                Stream writeStream = null;
                 try
                 {
-                    writeStream = new FileStream(filePath, FileMode.Create);
+                    writeStream = new FileStream(partPath, FileMode.Create);
                     WebRequest req = WebRequest.Create(url);
                     req.Timeout = 60000;
 
                     using (WebResponse response = req.GetResponse())
                     {
-                        readStream = response.GetResponseStream();
-                        do
-                        {
-                            count = readStream.Read(buffer, 0, BUFFER_SIZE);
-                            writeStream.Write(buffer, start, count);
-                        } while (count != 0 || count == BUFFER_SIZE);
+                        long written = 0;
+                        using (Stream readStream = response.GetResponseStream())
+                        {
+                            int count;
+                            while ((count = readStream.Read(buffer, 0, BUFFER_SIZE)) > 0)
+                            {
+                                writeStream.Write(buffer, 0, count);
+                                written += count;
+                            }
+                        }
                         writeStream.Close();
-                        readStream.Close();
-                        success = true;
-                    }
+                        writeStream = null;
+
+                        //a body shorter or longer than announced means the transfer was broken
+                        if (response.ContentLength >= 0 && written != response.ContentLength)
+                        {
+                            throw new IOException("Incomplete download of " + url);
+                        }
+                    }
+
+                    //only a complete file takes the place of the old one
+                    success = ReplaceFile(partPath, filePath);
                 }
                 catch (Exception)
                 {
@@ -225,15 +263,6 @@
                         if (writeStream != null)
                         {
                             writeStream.Close();
-                        }
-                    }
-                    catch { }
-                    try
-                    {
-                        //delete file
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
                         }
                     }
                     catch { }
@@ -241,6 +270,19 @@
                 }
                 if (success == true) break;
             } while (--tries > 0);
+
+            if (!success)
+            {
+                try
+                {
+                    //delete unfinished download, the old file stays
+                    if (File.Exists(partPath))
+                    {
+                        File.Delete(partPath);
+                    }
+                }
+                catch { }
+            }
 
             return success;
         }
@@ -258,6 +300,20 @@
             {
                 System.IO.Directory.CreateDirectory(currentDir + ouputDir);
             }
+
+            //remove parts of downloads that were interrupted earlier
+            try
+            {
+                foreach (String part in Directory.GetFiles(currentDir + ouputDir, "*" + partExtension))
+                {
+                    try
+                    {
+                        File.Delete(part);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
 
             //download xml to temporary file
             if (!DownloadFile(httpAdsXml, currentDir + tempXml, MAX_TRIES))
@@ -289,11 +345,8 @@
                         {
                             if (size != new FileInfo(currentDir + ouputDir + path).Length)
                             {
-                                //file size is different
-                                lock (adLock)
-                                {
-                                    DownloadFile(httpAdsImgPath + path, currentDir + ouputDir + path, MAX_TRIES);
-                                }
+                                //file size is different, the old image stays until the new one is complete
+                                DownloadFile(httpAdsImgPath + path, currentDir + ouputDir + path, MAX_TRIES);
                             }
                         }
                     }
